The pause menu tests repeat the same steps over and over. Clicking a button, loading a level while the menu is open, checking the resumed state and checking parts of the mission text are written out by hand each time. The exit-level checks share one loop, so the first failing level hides all the others, and the failure does not say which level it was. The tests should read as what they check. Each exit destination should be reported on its own. Resuming with the Resume button should be held to the same checks as resuming with Escape.

The pause menu tests drive the engine by hand at every step. Each button press is an `Engine.Click` followed by an `Engine.Frame(0.02f)`. The click only takes effect in the frame that follows, so the pair always appears together, four times in the buttons test. The mission test has the same shape with levels: `Application.LoadLevel` and then one frame, because the menu stays open and a single frame redraws the mission. A comment explains that once, at the first of two places.

The resumed state is also checked twice, and differently. After the second Escape, the first test asserts that `Time.timeScale` is 1, that the music plays, that the door source `finished` stays silent, that the cursor is hidden and that nothing drawn reads "Resume". After `Engine.Click("Resume")`, the buttons test checks only the first, second and fourth of these. Resuming from the button should leave the game in the same state as resuming from Escape. Nothing in that test confirms the menu actually closed or that only the paused music restarted. That gap exists only because the checks were typed out twice and drifted apart.

The mission text is checked with repeated `Assert.Contains(part, Mission())` calls. After the Manhattan load and after the HitlersHouse load there are two such calls each, and every call searches `Engine.drawn` again. A helper that takes the parts to look for reads better. It fetches the mission once and asserts each part against the same string. `Mission()` still throws when no mission was drawn, so the helper still asserts that the menu is showing.

The exit loop is the weakest part. It walks a two-dimensional string array of five level/destination pairs inside one fact, and it comes after the restart check. If exiting "TutorialStage" fails, the assertion throws, and the remaining four pairs are never tried. Two of the pairs share the expected value "HomeBase" and three share "HomeBase2", so a message like expected "HomeBase2" does not tell which of three levels went wrong. The loop also inherits whatever state earlier iterations left behind.

I want xunit's own tool for this, a `[Theory]` with one `[InlineData]` row per level. Each row runs with a fresh constructor: `Engine.Reset()`, a playing music source, a silent door and the objectives counter. Each row is reported with its arguments. The `Xunit` namespace is already imported, so no new using is needed. The other route would keep the array and catch failures per row, which is more code and fights the framework. The comment about HomeBase and HomeBase2 and the time scale moves onto the theory unchanged, since it is still true.

Once the exits move out, the buttons fact covers Resume, Restart Level and Quit. I rename it to match: the new name drops "Exit" and keeps the rest. Quit is now pressed from HitlersHouse after the restart, not from HomeBase2 after the last exit. Both are ordinary loaded levels with the menu closed and time at 1, so Escape opens the menu the same way. The checks after Quit stay as they are: the start menu is loaded, the cursor is shown and time runs.

Four helpers settle the duplication. `Click` presses a button and runs one frame. `Redraw` loads a level and runs one frame, and it carries the comment about the menu staying open across a load, which now applies to every use. `AssertMission` takes a params array of parts. `AssertResumed` holds all five resumed-state checks, and its doc keeps the note that the door source, which never played, stays silent. `AssertResumed` reads the `music` and `finished` fields, so it is an instance method. The others stay static like `Escape` and `Mission`.

`Redraw` is only used where the menu is already open. In the other tests, `Application.LoadLevel` comes right before `Escape()`, which already runs a frame. Putting an extra frame there would change what those tests run, so those loads stay as plain `Application.LoadLevel`. For the same reason, the zero-notes step keeps its plain `Engine.Frame(0.02f)`. No level changes there, only the counter. The exact `Assert.Equal` on the HitlerStage text without a count stays word for word.

Take the HitlerStage row of the theory as an example. Today it runs only if the three rows before it passed. It also runs right after the HitlersHouse exit has loaded "HomeBase2". With the theory it starts from a reset engine: load "HitlerStage", Escape, click "Exit Level". It then expects `loadedLevelName` to be "HomeBase2" and `Time.timeScale` to be 1. For the Resume button, the test today passes as long as time, music and cursor are restored. With `AssertResumed` it also fails if the door source starts playing or a "Resume" label is still drawn after the frame.

No check gets weaker. Every assertion that exists today is still made, with the same expected values. The resume checks in the first test are the helper's body itself. The Resume-button path gains two assertions. The five exit pairs are the same five rows. Only the grouping changes: exits now run in isolation, so one level's failure no longer hides another's.

@@ -33,6 +33,41 @@
 	/// </summary>
 	static string Mission() { return Engine.drawn.First(d => d.text != null && d.text.StartsWith("Mission")).text; }
 
+	/// <summary>Clicks a menu button and runs the frame that handles the click.</summary>
+	static void Click(string button) {
+		Engine.Click(button);
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// Loads a level while the menu is open. The menu stays open across a level load, so a single
+	/// frame redraws the mission for the new level.
+	/// </summary>
+	static void Redraw(string level) {
+		Application.LoadLevel(level);
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>Asserts that the drawn mission text contains every given part.</summary>
+	static void AssertMission(params string[] parts) {
+		string mission = Mission();
+		foreach (string part in parts) {
+			Assert.Contains(part, mission);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the state after resuming: time runs, the paused music plays again, the door source,
+	/// which never played, stays silent, the cursor is hidden and the menu is gone.
+	/// </summary>
+	void AssertResumed() {
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(music.isPlaying);
+		Assert.False(finished.isPlaying);
+		Assert.False(Screen.showCursor);
+		Assert.DoesNotContain(Engine.drawn, d => d.text == "Resume");
+	}
+
 	[Fact]
 	public void EscapePausesEverythingShowsTheMissionAndEscapeResumes() {
 		Application.LoadLevel("TutorialStage");
@@ -40,20 +75,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(music.isPlaying);
 		Assert.True(Screen.showCursor);
-		Assert.Contains("training", Mission());
+		AssertMission("training");
 		// While paused, the music's play position does not move even as frames pass.
 		float time = music.time;
 		Engine.Run(0.1f);
 		Assert.Equal(time, music.time);
 
 		Escape();
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(music.isPlaying);
-		// Resuming restarts only the paused music; the door source, which never played, stays
-		// silent.
-		Assert.False(finished.isPlaying);
-		Assert.False(Screen.showCursor);
-		Assert.DoesNotContain(Engine.drawn, d => d.text == "Resume");
+		AssertResumed();
 	}
 
 	[Fact]
@@ -62,17 +91,11 @@
 		notes.notesCollected = 3;
 		Application.LoadLevel("ManhattanStage-Level1");
 		Escape();
-		Assert.Contains("Oppenheimer", Mission());
-		Assert.Contains("3 of 5 collected", Mission());
-		Application.LoadLevel("HitlersHouse");
-		// The menu stays open across a level load, so a single frame redraws the mission for the
-		// new level.
-		Engine.Frame(0.02f);
-		Assert.Contains("keys", Mission());
-		Assert.Contains("3 of 5 collected", Mission());
-		Application.LoadLevel("HitlerStage");
-		Engine.Frame(0.02f);
-		Assert.Contains("3 of 5 duckies collected", Mission());
+		AssertMission("Oppenheimer", "3 of 5 collected");
+		Redraw("HitlersHouse");
+		AssertMission("keys", "3 of 5 collected");
+		Redraw("HitlerStage");
+		AssertMission("3 of 5 duckies collected");
 		notes.notesCollected = 0;
 		Engine.Frame(0.02f);
 		// With zero notes collected, the HitlerStage text leaves out its count.
@@ -80,40 +103,38 @@
 	}
 
 	[Fact]
-	public void TheMenuButtonsResumeRestartExitAndQuit() {
+	public void TheMenuButtonsResumeRestartAndQuit() {
 		Application.LoadLevel("HitlersHouse");
 		Escape();
-		Engine.Click("Resume");
-		Engine.Frame(0.02f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(music.isPlaying);
-		Assert.False(Screen.showCursor);
+		Click("Resume");
+		AssertResumed();
 
 		Escape();
-		Engine.Click("Restart Level");
-		Engine.Frame(0.02f);
+		Click("Restart Level");
 		Assert.Equal("HitlersHouse", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 
-		// The first two levels exit to HomeBase and the three Hitler levels exit to HomeBase2;
-		// every exit also sets the time scale back to 1.
-		string[,] exits = { { "TutorialStage", "HomeBase" }, { "ManhattanStage-Level1", "HomeBase" },
-			{ "HitlersHouse", "HomeBase2" }, { "HitlerStage", "HomeBase2" }, { "HitlerStage-2ndFloor", "HomeBase2" } };
-		for (int i = 0; i < exits.GetLength(0); i++) {
-			Application.LoadLevel(exits[i, 0]);
-			Escape();
-			Engine.Click("Exit Level");
-			Engine.Frame(0.02f);
-			Assert.Equal(exits[i, 1], Application.loadedLevelName);
-			Assert.Equal(1, Time.timeScale);
-		}
-
 		Escape();
-		Engine.Click("Quit");
-		Engine.Frame(0.02f);
+		Click("Quit");
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 		// Quit loads the start menu with the cursor shown and time running.
 		Assert.True(Screen.showCursor);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	// The first two levels exit to HomeBase and the three Hitler levels exit to HomeBase2; every
+	// exit also sets the time scale back to 1.
+	[Theory]
+	[InlineData("TutorialStage", "HomeBase")]
+	[InlineData("ManhattanStage-Level1", "HomeBase")]
+	[InlineData("HitlersHouse", "HomeBase2")]
+	[InlineData("HitlerStage", "HomeBase2")]
+	[InlineData("HitlerStage-2ndFloor", "HomeBase2")]
+	public void ExitLevelGoesToTheHomeBaseOfTheLevel(string level, string home) {
+		Application.LoadLevel(level);
+		Escape();
+		Click("Exit Level");
+		Assert.Equal(home, Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
